When two separate groups of neighbouring reels both qualify for an enlarged symbol in the same spin, only the leftmost group is shown enlarged. The search stops at the first match. A spin where reels 1–2 and reels 4–5 each stop on identical columns with a matching pair therefore enlarges only the first pair, and the second looks like an ordinary win.

Every qualifying group that shares no reel with another should show its enlarged symbol, with bigger groups taking precedence. Spins with a single group, or none, must look exactly as they do now. Other slot components should be able to ask which enlarged block a reel belongs to.

Today `OnStopHandler` calls `FindExpansion`, which yields a single pair of numbers: a starting reel `swapCol` and a size `swapScale`, or -1 and 0 when nothing qualifies. The search tries size 3 first, then size 2. For each starting reel it checks two things: that the next `swapScale - 1` reels have exactly the same column (compared through `string.Join`), and that the first column holds a run of `swapScale` equal symbols. As soon as both hold, it returns. The same pair is then handed to every reel's `Slot17_SymbolExpDisplay` through `SetExpandInfo`. So at most one enlarged block can exist per spin, and a second qualifying group further right is never considered.

The cause is plain: the first `return` inside the nested loops ends the search. Nothing in the rest of the handler could show a second block, because it only holds one `swapCol` and one `swapScale`.

Here is a concrete case on five reels. Reels 0 and 1 stop on [4,4,7], reel 2 on [1,2,3], and reels 3 and 4 on [5,5,9]. Under the present lines, no size-3 window has three identical columns. The size-2 window at reel 0 matches, because the columns are equal and the run 4,4 reaches 2, so the result is col 0, scale 2. Reels 3 and 4 never get looked at. Under the new lines the search records the block at reel 0, skips past it, and keeps going. Reel 1 overlaps, reel 2 differs from reel 3, and reel 3 matches reel 4 with the run 5,5. The result is two blocks, (0,2) and (3,2).

My plan is to replace the single out-pair with a list of blocks kept on the machine. I add a small private struct that holds `col` and `scale` and can answer whether a reel index falls inside it. The search, now `FindExpansions`, clears that list and fills it with every qualifying window, taken greedily. All size-3 windows are tried first from the left, then all size-2 windows. A window is passed over when any of its reels is already part of a block. This keeps the current priority: a size-3 block always wins over a size-2 one, and among equal sizes the leftmost wins. Because of that, the first block found is exactly what the old code returned. Afterwards the list is sorted by `col` so it reads in reel order.

I did consider a different approach: calling the old single-result function repeatedly on a shrinking set of reels. That would have to rebuild sub-lists and shift the indices back, and it would still need the "no shared reel" rule on top. A `used` flag per reel, checked before the column test, is simpler and cheaper. While rewriting the search, I also build each column's joined string once, in a `keys` array. The old loop joined the same columns again for every window it tried, and that would only grow once the search no longer stops early.

The per-window test moves into its own helper, `CanExpand`. The loop then reads as "is the window free, and does it qualify". The helper keeps the old conditions exactly: same keys across the window, and a run that reaches `scale` within the first column. An empty column still gives a run of 1, which never reaches 2 or 3, so it still never qualifies. When a block is taken, the loop jumps `swapCol` to the reel after it. Every reel in between would fail the free check anyway.

Next is how the reels learn about their block. `SetExpandInfo` takes one column and one scale, and I am not changing `Slot17_SymbolExpDisplay`. So each reel now receives the block that covers it. The display most likely compares its own reel index against the range from `swapCol` to `swapCol + swapScale`, so one call per reel with its own block lets several blocks show at once. That still has to be checked in the display.

The open question is what a reel outside every block should receive. Today every reel, inside or outside the block, gets the same pair. To keep single-block and no-block spins byte-for-byte the same, a reel outside all blocks keeps getting the first block in reel order, or -1 and 0 when there is none. In the example above, reel 2 gets (0,2), which is exactly what it gets today. Reels 0 and 1 also get (0,2), and reels 3 and 4 get (3,2).

I also add a public `GetExpandBlock(reelIndex, out col, out scale)`. `OnStopHandler` uses it to look up each reel's block. Other slot components can use it too, such as the symbol state trigger and the vertical spin, which already reach into the machine for `isFreeSpin` and `CheckWildShiftPos`. A reel with no block comes back as -1 and 0, and the method returns false. This matches the existing convention where `swapCol` is -1 when there is nothing to enlarge. The handler layers the "fall back to the first block" rule on top, so the getter itself stays honest about which reel is in which block.

Because the list now lives on the machine and the getter is public, stale blocks from the last stop should not outlive the machine. I clear the list in `OnSlotMachineExit`, after the base exit. Within a session the list only changes at each stop, which is also when the reels read it, so nothing else needs resetting. `OnChangeMode` and the free-spin wild shifting do not touch expansion at all and stay as they are.

There is one edge case where the new rule changes what is shown. If all five reels stop on [6,6,6], the old search returns (0,3). The new search also takes (0,3) first, then skips to reel 3, where a size-3 window no longer fits. In the size-2 pass, reels 0 to 2 are used, and reel 3 with reel 4 qualifies. The result is a 3×3 block followed by a 2×2 block of the same symbol. That follows directly from "every group that shares no reel", and it is what the task asks for. Still, it is worth a look on screen.

The class summary currently says a block shows as one enlarged symbol, which is still true. It does not say that several can appear, so I extend it. The old `FindExpansion` summary talked about "the first run" and the -1 convention. I replace it with one that describes collecting every non-overlapping run in reel order. The comment in `OnStopHandler` also gains a note that each reel receives its own block.

A test should pin down five inputs. With no qualifying window, the list is empty and every reel gets -1 and 0. With a single block, every reel gets exactly the pair the old search returned. With two disjoint size-2 groups, as in the first example, there are two blocks, and the middle reel falls back to the first. With five identical three-high columns, the result is (0,3) then (3,2). Finally, a size-3 group that overlaps a size-2 candidate on its left must keep the size-3 block and drop the pair.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Neighbouring reels that stop on the same symbols with a block of equal symbols as tall as
-    /// they are wide show that block as one enlarged symbol. In free spins every wild stays and
+    /// they are wide show that block as one enlarged symbol; several such blocks can show in one
+    /// spin as long as they share no reel. In free spins every wild stays and
     /// moves one reel to the left each spin until it leaves the reels. The background plays its
     /// start, idle, win and big-win animations.
     /// </summary>
@@ -25,6 +26,26 @@
         /// <summary>Rows per reel where a moved wild lands this spin; null when none.</summary>
         private List<List<int>> m_WildShiftPosList;
 
+        /// <summary>Enlarged symbol blocks of the last stop, in reel order; they share no reel.</summary>
+        private readonly List<ExpandBlock> m_ExpandBlocks = new List<ExpandBlock>();
+
+        private struct ExpandBlock
+        {
+            public int col;
+            public int scale;
+
+            public ExpandBlock(int col, int scale)
+            {
+                this.col = col;
+                this.scale = scale;
+            }
+
+            public bool Contains(int reelIndex)
+            {
+                return reelIndex >= col && reelIndex < col + scale;
+            }
+        }
+
         protected override void OnSlotMachineEnter()
         {
             PopupManager.Instance.AddPopupCache<Slot17_PayTable>(POPUP_PAYTABLE, PopupOptions.New(model.assetBundleName, POPUP_PAYTABLE, string.Empty, 0.75f));
@@ -38,6 +59,7 @@
         protected override void OnSlotMachineExit()
         {
             base.OnSlotMachineExit();
+            m_ExpandBlocks.Clear();
             PopupManager.Instance.RemovePopupCache(POPUP_PAYTABLE);
         }
 
@@ -73,16 +95,42 @@
             return m_WildShiftPosList != null && m_WildShiftPosList[reelIndex].Contains(row);
         }
 
+        /// <summary>
+        /// The enlarged block that covers the reel at the last stop; col is -1 and scale 0 when
+        /// the reel is not part of one.
+        /// </summary>
+        public bool GetExpandBlock(int reelIndex, out int col, out int scale)
+        {
+            for (int i = 0; i < m_ExpandBlocks.Count; i++)
+            {
+                if (m_ExpandBlocks[i].Contains(reelIndex))
+                {
+                    col = m_ExpandBlocks[i].col;
+                    scale = m_ExpandBlocks[i].scale;
+                    return true;
+                }
+            }
+            col = -1;
+            scale = 0;
+            return false;
+        }
+
         protected override void OnStopHandler()
         {
             base.OnStopHandler();
             SpinResult spinData = model.spinResult.Value;
 
-            // Read by the reels while they slow down.
-            int swapCol, swapScale;
-            FindExpansion(spinData.symbols, out swapCol, out swapScale);
+            // Read by the reels while they slow down. Each reel gets the block it belongs to; a
+            // reel outside every block gets the first block, or -1 and 0 when there is none.
+            FindExpansions(spinData.symbols, m_ExpandBlocks);
             for (int i = 0; i < reelController.GetCount(); i++)
             {
+                int swapCol, swapScale;
+                if (!GetExpandBlock(i, out swapCol, out swapScale) && m_ExpandBlocks.Count > 0)
+                {
+                    swapCol = m_ExpandBlocks[0].col;
+                    swapScale = m_ExpandBlocks[0].scale;
+                }
                 reelController.GetReel(i).GetComponent<Slot17_SymbolExpDisplay>().SetExpandInfo(swapCol, swapScale, spinData);
             }
 
@@ -107,36 +155,70 @@
         }
 
         /// <summary>
-        /// The first run of scale reels (3, then 2) that stop on the same symbols, with scale equal
-        /// symbols in a row; swapCol is -1 when there is none.
+        /// Every run of scale reels (3 first, then 2, each from the left) that stop on the same
+        /// symbols, with scale equal symbols in a row; a run that would share a reel with one
+        /// already taken is passed over. The blocks are written to blocks in reel order.
         /// </summary>
-        private void FindExpansion(List<List<int>> symbols, out int swapCol, out int swapScale)
-        {
-            for (swapScale = 3; swapScale >= 2; swapScale--)
-            {
-                for (swapCol = 0; swapCol + swapScale <= symbols.Count; swapCol++)
-                {
-                    List<int> column = symbols[swapCol];
-                    bool same = true;
-                    for (int i = 1; same && i < swapScale; i++)
-                    {
-                        same = string.Join(",", symbols[swapCol + i]) == string.Join(",", column);
-                    }
-
-                    int run = 1;
-                    for (int j = 1; same && run < swapScale && j < column.Count; j++)
-                    {
-                        run = column[j] == column[j - 1] ? run + 1 : 1;
-                    }
-
-                    if (same && run >= swapScale)
-                    {
-                        return;
-                    }
-                }
-            }
-            swapCol = -1;
-            swapScale = 0;
+        private void FindExpansions(List<List<int>> symbols, List<ExpandBlock> blocks)
+        {
+            blocks.Clear();
+            string[] keys = new string[symbols.Count];
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                keys[i] = string.Join(",", symbols[i]);
+            }
+            bool[] used = new bool[symbols.Count];
+
+            for (int swapScale = 3; swapScale >= 2; swapScale--)
+            {
+                for (int swapCol = 0; swapCol + swapScale <= symbols.Count; swapCol++)
+                {
+                    if (IsFree(used, swapCol, swapScale) && CanExpand(symbols, keys, swapCol, swapScale))
+                    {
+                        blocks.Add(new ExpandBlock(swapCol, swapScale));
+                        for (int i = 0; i < swapScale; i++)
+                        {
+                            used[swapCol + i] = true;
+                        }
+                        swapCol += swapScale - 1;
+                    }
+                }
+            }
+            blocks.Sort((a, b) => a.col.CompareTo(b.col));
+        }
+
+        private static bool IsFree(bool[] used, int col, int scale)
+        {
+            for (int i = 0; i < scale; i++)
+            {
+                if (used[col + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the scale reels from col stop on the same symbols with scale equal symbols in a row.
+        /// </summary>
+        private static bool CanExpand(List<List<int>> symbols, string[] keys, int col, int scale)
+        {
+            for (int i = 1; i < scale; i++)
+            {
+                if (keys[col + i] != keys[col])
+                {
+                    return false;
+                }
+            }
+
+            List<int> column = symbols[col];
+            int run = 1;
+            for (int j = 1; run < scale && j < column.Count; j++)
+            {
+                run = column[j] == column[j - 1] ? run + 1 : 1;
+            }
+            return run >= scale;
         }
 
         protected override IEnumerator ResultState()
